Choosing an avatar in the recorder's avatar list can select the wrong avatar, or none, if even one avatar's thumbnail fails to build. The list always gets every avatar, but a failed thumbnail is simply missing from the thumbnail panel. The code then pairs list entries with thumbnails by position, so later entries land on the wrong thumbnail and the last ones on none. As a result, the selection can jump to another avatar and the last avatars cannot be chosen. Picking an entry in the list should always select that avatar and highlight its own thumbnail. If it has no thumbnail, its preview should still show.

Today `OnAvatarSelectionChanged` loads `avatarInfo` for the selected avatar ID. It then decides which thumbnail belongs to the selection by position, using `ButtonFlow.Controls[avatarCombo.SelectedIndex]`. It only does so while the panel holds more controls than the selected index. The selection is written into `recorderCommand` only inside that same block, and only when `postValue` is clear. The comment above the block already admits the weakness: this only works while the panel holds one control per list entry, in the same order.

That assumption breaks in `BindAvatarCombo`. The list gets every value of the dictionary through `DataSource`. The loop then calls `CreateAvatarControl` for each avatar and passes the result straight to `AddAvatarThumToFlwPanel`. `CreateAvatarControl` returns null from its catch, for example when scaling a bad image fails, and the loop's own comment says such a thumbnail "arrives here as null". `Controls.Add` ignores a null, so that avatar simply has no control in the panel. From that avatar onward, list index i and panel index i point at different avatars, and the panel has fewer controls than the list has entries.

Take avatars A1, A2 and A3 in dictionary order, where A2's thumbnail fails. The panel holds [A1, A3]. If the user picks A2 (index 1), the check 2 > 1 passes and `Controls[1]`, the A3 thumbnail, is selected. When that focuses it, `OnAvatarControlGotFocus` sets `avatarCombo.SelectedValue` to "A3". That re-enters the handler and replaces `avatarInfo` with A3, and the outer handler then writes A3 into the command. The user picked A2 and ends up with A3. If the user picks A3 (index 2), the check 2 > 2 fails. No thumbnail is selected, no preview changes and nothing is written, so A3 cannot be chosen from the list at all.

The thumbnails already carry the identity that is needed. `CreateAvatarControl` names each control after its avatar ID, and `RefreshAfterLoad` already relies on that with `ButtonFlow.Controls.ContainsKey(recorderCommand.AvatarId)` and the name indexer. So I match by name in `OnAvatarSelectionChanged` as well. The handler looks up `ButtonFlow.Controls[selectedAvatarId]` and selects it if present. This no longer depends on order, and it cannot land on a neighbour's thumbnail.

I considered keeping positional matching and having `BindAvatarCombo` leave the failed avatar out of the list, so the two stay the same length. That hides a valid avatar from the user only because its preview image misbehaved, and the order coupling stays fragile. Adding an empty placeholder control for the failed avatar would also keep the indexes aligned. But that puts a blank, focusable tile in the panel, and name lookup would still be needed to stay safe. Matching by name fixes the cause directly.

When the selected avatar has no thumbnail, there is no GotFocus to update `AvatarView`. So the handler repeats what `OnAvatarControlGotFocus` does for the preview. It takes the image from `avatarImages` if that cache holds the ID. Otherwise it uses `avatarInfo.AvatarImage` when `avatarInfo` is that same avatar, and in any other case it leaves the preview as it was. The `avatarInfo != null` check there only keeps this new fallback from throwing. The existing write path after it stays as it is, along with how it reacts to a missing repository entry.

The outer condition keeps `avatarCombo.SelectedIndex >= 0` and `ButtonFlow.Controls.Count > 0`, so selection changes with an empty panel are still ignored as before. Only the upper bound against the index goes away. When a thumbnail exists, selecting it may still re-enter the handler through GotFocus. This time it sets `SelectedValue` to the value already selected, so the outer write sees the same avatar. `recorderCommand` now gets the avatar the user picked whether or not it has a thumbnail, and the `postValue` guard keeps a restore from writing.

In `BindAvatarCombo`, I make the skip explicit. A null from `CreateAvatarControl` is now left out with `continue` instead of being handed to `AddAvatarThumToFlwPanel`. The effect is the same, but the loop now says plainly that the panel can be shorter than the list. I also rewrite the comment claiming list index i matches control i, because it stops being the contract. In `CreateAvatarControl`, the naming comment now lists `OnAvatarSelectionChanged` as a reader of the name, and the catch comment says what happens to an avatar that ends up without a thumbnail.

One edge case is `ContainsKey` on a control collection, which compares names without regard to case. Two avatar IDs that differ only in case would collide. `RefreshAfterLoad` already has that behaviour, and repository IDs are probably unique anyway. With no failures, the panel and list line up as before, and name lookup finds the same control that index lookup did, so that case is unchanged.

A test should bind three avatars where the middle one's image makes `CreateAvatarControl` fail. Selecting index 1 should then leave `recorderCommand.AvatarId` as the middle avatar's ID, with `avatarCombo.SelectedValue` unchanged. Selecting index 2 should select the control named after the third ID and write that ID. Another case should check that, with no thumbnail, `AvatarView.BackgroundImage` comes from `avatarImages` when the ID is cached.

@@ -93,10 +93,11 @@
         {
             try
             {
-                // Each thumbnail is named after the avatar ID passed in. RefreshAfterLoad finds
-                // the thumbnail by that name, and OnAvatarControlGotFocus reads it back as the
-                // list value. Its width comes from mouseYValue and its height from heightAvtCtrl,
-                // and the thumbnail image is scaled to that same size.
+                // Each thumbnail is named after the avatar ID passed in. RefreshAfterLoad and
+                // OnAvatarSelectionChanged find the thumbnail by that name, and
+                // OnAvatarControlGotFocus reads it back as the list value. Its width comes from
+                // mouseYValue and its height from heightAvtCtrl, and the thumbnail image is scaled
+                // to that same size.
                 AvatarControl picBox = new AvatarControl()
                 {
                     Name = strImageName,
@@ -118,7 +119,8 @@
             catch
             {
                 // Any failure while building the control returns null, so callers can receive null
-                // instead of a thumbnail.
+                // instead of a thumbnail. BindAvatarCombo then leaves that avatar without a
+                // thumbnail, and its list entry stays selectable.
                 return null;
             }
         }
@@ -592,16 +594,22 @@
                 avatarCombo.DataSource = null;
                 avatarCombo.Items.Clear();
                 avatarCombo.Items.AddRange(dicAvatars.Values.ToArray());
-                // The list and the thumbnails below both follow the dictionary's value order. So
-                // list index i matches ButtonFlow control i, and OnAvatarSelectionChanged depends
-                // on that.
+                // The list follows the dictionary's value order. Thumbnails are matched to list
+                // entries by their avatar ID name, not by position, because an avatar whose
+                // thumbnail fails has no control in ButtonFlow.
                 avatarCombo.DataSource = dicAvatars.Values.ToArray();
                 avatarCombo.DisplayMember = "AvatarName";
                 avatarCombo.ValueMember = "AvatarID";
                 foreach (AvatarInfo avatar in dicAvatars.Values)
                 {
-                    // A thumbnail whose creation failed arrives here as null.
-                    AddAvatarThumToFlwPanel(ref ButtonFlow, CreateAvatarControl(avatar.AvatarID, avatar.AvatarImage));
+                    // A thumbnail whose creation failed comes back as null and is left out, so the
+                    // panel can hold fewer controls than the list has entries.
+                    AvatarControl avatarThumb = CreateAvatarControl(avatar.AvatarID, avatar.AvatarImage);
+                    if (avatarThumb == null)
+                    {
+                        continue;
+                    }
+                    AddAvatarThumToFlwPanel(ref ButtonFlow, avatarThumb);
                 }
             }
             catch { }
@@ -659,12 +667,32 @@
                 avatarInfo = new AvatarInfo();
                 // avatarInfo is replaced by the repository's entry for the selected avatar ID.
                 avatarInfo = avatarRepository.GetAvatarInfoFromAvatarId(comboBox.SelectedValue.ToString());
-                // The thumbnail is picked by the list index, which only works while the panel
-                // holds one control per list entry in the same order.
-                if (avatarCombo.SelectedIndex >= 0 && ButtonFlow.Controls.Count > 0 &&
-                    ButtonFlow.Controls.Count > avatarCombo.SelectedIndex)
-                {
-                    ButtonFlow.Controls[avatarCombo.SelectedIndex].Select();  // Recognized selected Avatar  
+                // The thumbnail is found by name, because CreateAvatarControl names each one after
+                // its avatar ID. The list index can't be used: an avatar whose thumbnail failed has
+                // no control in the panel, so later thumbnails sit at lower indexes than their
+                // list entries.
+                if (avatarCombo.SelectedIndex >= 0 && ButtonFlow.Controls.Count > 0)
+                {
+                    string selectedAvatarId = avatarCombo.SelectedValue.ToString();
+                    if (ButtonFlow.Controls.ContainsKey(selectedAvatarId))
+                    {
+                        ButtonFlow.Controls[selectedAvatarId].Select();  // Recognized selected Avatar
+                    }
+                    else
+                    {
+                        // With no thumbnail to focus, the preview is updated here the same way
+                        // OnAvatarControlGotFocus would update it.
+                        if (avatarImages.ContainsKey(selectedAvatarId))
+                        {
+                            Image outAvtImg = null;
+                            avatarImages.TryGetValue(selectedAvatarId, out outAvtImg);
+                            AvatarView.BackgroundImage = outAvtImg;
+                        }
+                        else if (avatarInfo != null && avatarInfo.AvatarID.Equals(selectedAvatarId))
+                        {
+                            AvatarView.BackgroundImage = avatarInfo.AvatarImage;
+                        }
+                    }
                    
                     // While postValue is set, a command is being restored, so its avatar, window
                     // title and technology are not overwritten.
